When the reveal dialog reopens while the offer still has time left, it replays the saved pick without checking that one exists or fits the current buttons. A player with no saved pick sees the first button revealed as their choice, and an outdated pick matches no button. In those cases the player should choose again, with the offer's remaining countdown already running. Valid picks must still replay at once.

In Start, the only question asked before a replay is whether the controller has time remaining. If it does, whatever PlayerPrefs.GetInt gives for "RevealYourDealSelectedIndex" goes straight into ProcessSelection. GetInt returns 0 when the key is absent, and 0 is also a perfectly good pick, so "nothing saved" and "picked the first button" look the same. The stored number is never compared with buttons.Length either. The controller's clock and the local preference are separate pieces of state, so they can probably drift apart, for instance after local data is cleared or when the dialog's layout changes its number of buttons.

Take three buttons and time remaining. With no saved key, the present lines call ProcessSelection(0) and reveal the first button although the player tapped nothing. With a saved 4, they call ProcessSelection(4), which no button can match; there is then probably no winning button at all, and an extra fake price may be needed as well. With the new lines both cases yield -1 from the saved lookup, so the picks unlock after the usual short delay. A saved 2 is inside the range and still goes directly to ProcessSelection(2), as it does now.

I considered clamping a bad index to the nearest button, or falling back to 0, but either would present a choice the player did not make, which is the very fault here. Treating the offer as fresh would be wrong too, because its clock is already running. Asking again is the honest answer, and the existing turnOnButtons coroutine already does the unlocking. The lookup needs HasKey as well as a range check, since the range check alone would accept the default 0.

The countdown needs care. Today SetTimer runs only at the end of ProcessSelection, so a player who is asked again and hesitates would have no countdown on the dialog, and if the offer lapsed meanwhile a later pick would probably be treated as a new offer. I therefore call SetTimer in Start for this case, before the picks unlock. ProcessSelection must then not set it up a second time, so it does so only while the timer field is still null. Fresh offers and valid replays reach that point with no timer and behave as before. One visible consequence is that a resumed offer can now run out and close before any pick is made; HomeView's onCloseCallback should be fine with that, though it is worth checking that the base dialog accepts a close at that stage.

A test should pin down four reopenings with time remaining: no key, a negative index, an index equal to buttons.Length, and the last valid index. The first three must reveal nothing, enable the picks and show the remaining time; the last must replay immediately. It should also confirm that picking after a rejected index leaves the countdown running rather than restarting it, and that a fresh offer still gets its clock only after the tap.

@@ -3,7 +3,8 @@
  * shows the cached product's price with a "Win" animation, and each other button shows a fake
  * product price with a "Lose" animation. The chosen index is saved in PlayerPrefs, so if the
  * dialog reopens while the controller still has time remaining, Start replays the same reveal at
- * once instead of asking again. Buy and close stay disabled until the reveal animations start. A
+ * once instead of asking again. If no usable index is saved, the player picks again while the
+ * remaining time counts down. Buy and close stay disabled until the reveal animations start. A
  * countdown (a fresh 10 minutes, or whatever time remains) closes the dialog when it runs out, and
  * OK buys the product.
  */
@@ -72,16 +73,39 @@
       }
 
       // With no time remaining this is a fresh offer: the picks unlock after a short delay.
-      // Otherwise the saved pick is replayed without input.
+      // Otherwise the saved pick is replayed without input, or the player is asked again if there
+      // is no usable saved pick.
+      int savedIndex = GetSavedSelectionIndex();
       if (Singleton<RevealYourDealController>.Instance.hasTimeRemaining == false)
       {
         StartCoroutine(turnOnButtons());
       }
+      else if (savedIndex >= 0)
+      {
+        ProcessSelection(savedIndex);
+      }
       else
       {
-        ProcessSelection(PlayerPrefs.GetInt("RevealYourDealSelectedIndex"));
-      }
-
+        // The offer is already running, so its countdown must not wait for the new pick.
+        SetTimer();
+        StartCoroutine(turnOnButtons());
+      }
+
+    }
+
+    /// <summary>
+    /// Returns the saved pick, or -1 if none was saved or it does not match any current button.
+    /// </summary>
+    int GetSavedSelectionIndex()
+    {
+      // GetInt alone would report a missing pick as 0, which is a valid button.
+      if (PlayerPrefs.HasKey("RevealYourDealSelectedIndex") == false)
+      {
+        return -1;
+      }
+
+      int index = PlayerPrefs.GetInt("RevealYourDealSelectedIndex");
+      return (index >= 0 && index < buttons.Length) ? index : -1;
     }
 
     IEnumerator turnOnButtons()
@@ -252,8 +276,11 @@
       }
       AnimateFlow(winAnimator, lose); 
       // The timer starts only after a selection has been processed, whether it came from a tap or
-      // a replay.
-      SetTimer();
+      // a replay. It is already running if Start had to ask again during a running offer.
+      if (timer == null)
+      {
+        SetTimer();
+      }
     }
 
     public void AnimateFlow(Animator win, List<Animator> lose)
